The monochrome transform decides between black and white from the red, green and blue channels alone and ignores alpha. A fully transparent pixel whose channels are zero therefore comes out as solid black, and faint translucent edges turn into hard dark marks. Translucent pixels should be judged by how they look on a background. That background should be white unless the caller picks another colour when creating the transform. Opaque pixels must give exactly the results they give today, the result must stay opaque black or white, and existing construction with only a threshold must keep working.

Transform reduces a pixel to a weighted luma of 0.299 red, 0.587 green and 0.114 blue, casts it to a byte and compares it with the threshold. Its own comment states the gap: alpha is ignored. That is harmless for opaque images, but a translucent pixel has no brightness of its own. What a viewer sees depends on what lies behind it, and the present code answers as if nothing shone through at all.

The worst case is also an ordinary one. A transparent area is commonly stored with all four channels at zero. With a threshold of 128, such a pixel has an intensity of 0 today, falls below the threshold and becomes black, and that black is opaque because it is built from three channels. An invisible part of a picture thus turns into a solid block. Soft edges suffer in a milder way: black at an alpha of 64 is a light tint on paper, yet it is also scored as 0.

I want to lay the pixel over a background colour first and take the luma of the result. For each channel the mix is the pixel value times alpha plus the background value times 255 minus alpha, divided by 255. I add 127 before the division so that integer arithmetic rounds to nearest. The weights, the truncating cast and the inclusive comparison stay as they are, so the meaning of the threshold does not move.

A shortcut would be to treat pixels below some alpha as white and leave the others alone. That needs a second threshold with no natural value, and it still scores a half-transparent pixel by its raw channels. Blending has no such knob and handles the whole range in one rule. Blending the luma instead of the three channels would be slightly cheaper, but blending channels keeps the existing luma formula intact and matches how the picture would actually be composed.

White is the sensible default, since the output is black on white and an empty area should read as empty. It is not right for every picture, though: light artwork meant for a dark page would vanish. So the background becomes a second constructor argument, while the constructor that takes only a threshold stays and passes white on. Code that builds the transform with one argument still compiles. What it will notice is the intended difference for translucent pixels. A background could itself carry alpha, which has no useful meaning here, so I read only its three colour channels and say so in the parameter documentation.

Some values make this concrete, all with a threshold of 128 and the white default. The all-zero transparent pixel blends to 255 in each channel, which lands at the very top of the scale and gives white instead of black. Black at alpha 64 blends to 191 per channel and also becomes white, while black at alpha 200 blends to 55 and stays black. Pure red at alpha 128 scores 76 today and is black; blended it becomes 255, 127, 127, which scores 165 and is white.

Opaque pixels need care because they must not shift by even one step. At alpha 255 the background term is zero and the channel times 255 plus 127, divided by 255, returns the channel exactly. Opaque pure red still scores 76. At alpha 0 the same arithmetic returns the background channel exactly. The largest possible sum divides down to 255, so the cast to byte cannot overflow. The two returned colours are untouched.

One thing still has to be checked outside this class. If an error diffusion step runs after the transform, it probably compares raw channels with the returned colour. A transparent pixel stored as black and returned as white would then hand a large error to its neighbours. That step may need the blended value too, or may need to skip transparent pixels. The transform's answer is right on its own terms either way.

Tests should pin down the all-zero transparent pixel under the one-argument constructor as white and under a black background as black, both at threshold 128. They should cover black at alpha 64 and alpha 200 to show that the amount of coverage decides. A sweep of opaque colours, compared with the plain luma rule and including intensities just at and just below the threshold, should prove that opaque input is unaffected. A last case should show that a background with an alpha of zero behaves like the same colour fully opaque.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// Represents a pixel transform that changes a color into a representative black and white pixel.
+    /// Translucent pixels are judged by how they look on a background color.
     /// </summary>
     internal sealed class MonochromePixelTransform : IPixelTransform
     {
+        /// <summary>
+        /// Represents the color that shows through translucent pixels.
+        /// </summary>
+        private readonly SKColor _background;
+
         /// <summary>
         /// Represents the black color.
         /// </summary>
@@ -28,9 +34,27 @@
         /// <param name="threshold">
         /// The intensity threshold.
         /// </param>
+        /// <remarks>
+        /// Translucent pixels are judged as if they lay on a white background.
+        /// </remarks>
         public MonochromePixelTransform(byte threshold)
+            : this(threshold, new SKColor(255, 255, 255))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonochromePixelTransform"/> class.
+        /// </summary>
+        /// <param name="threshold">
+        /// The intensity threshold.
+        /// </param>
+        /// <param name="background">
+        /// The color that shows through translucent pixels. Its own alpha is ignored.
+        /// </param>
+        public MonochromePixelTransform(byte threshold, SKColor background)
         {
             this._threshold = threshold;
+            this._background = background;
             this._black = new SKColor(0, 0, 0);
             this._white = new SKColor(255, 255, 255);
         }
@@ -62,8 +86,12 @@
         public SKColor Transform(SKColor[] data, SKColor pixel, int x, int y, int width, int height)
         {
             // Weighted luma; the weights sum to 1, so the value stays within 0 to 255 and the cast
-            // truncates, e.g. pure red gives 76.2, stored as 76. Alpha is ignored.
-            var intensity = (byte)((0.299 * pixel.Red) + (0.587 * pixel.Green) + (0.114 * pixel.Blue));
+            // truncates, e.g. opaque pure red gives 76.2, stored as 76. The channels are first laid
+            // over the background, which leaves an opaque pixel unchanged.
+            var red = Blend(pixel.Red, this._background.Red, pixel.Alpha);
+            var green = Blend(pixel.Green, this._background.Green, pixel.Alpha);
+            var blue = Blend(pixel.Blue, this._background.Blue, pixel.Alpha);
+            var intensity = (byte)((0.299 * red) + (0.587 * green) + (0.114 * blue));
             // Inclusive: a pixel equal to the threshold becomes white, and a threshold of 0 makes
             // every pixel white.
             if (intensity >= this._threshold)
@@ -73,5 +101,25 @@
 
             return this._black;
         }
+
+        /// <summary>
+        /// Lays a color channel over the matching background channel.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel value of the pixel.
+        /// </param>
+        /// <param name="background">
+        /// The channel value of the background.
+        /// </param>
+        /// <param name="alpha">
+        /// The alpha of the pixel.
+        /// </param>
+        /// <returns>
+        /// The visible channel value, rounded to the nearest integer.
+        /// </returns>
+        private static byte Blend(byte channel, byte background, byte alpha)
+        {
+            return (byte)(((channel * alpha) + (background * (255 - alpha)) + 127) / 255);
+        }
     }
 }
